The player tests cover power-ups and pausing only separately. Nothing checks that the game behind the pause screen is really frozen. A press there must neither fire nor take a pickup. Power-up timers for water, fire rate, slow time and the beam must not run down during a pause, and slow time must return on resume. Nothing checks that a restart ends power-ups that were running. A timer that keeps counting on real time, or a press that reaches the game through the pause screen, would pass today. Add cases that pin down these interactions.

The test class drives one scene per test. The constructor holds the spunge and bomb spawners under external control, caps sucker ships at zero and disables the spunge ship controllers. Helpers then count shots while the mouse is held and drop a pickup in a known place. Each power-up has its own test: the water pickup adds 5 within a second, the fire-rate pickup lifts 60 frames of firing from 9–11 shots to 20–31 for five seconds, slow time sets the time scale and ends, and the beam replaces the cannon until its power-up runs out, which 30 seconds outlast. Pause has a test of its own, and so does restart. The two areas never meet.

That is the gap. The pause test checks that the wave clock stops and the music is put back, but not that a press made behind the pause screen stays out of the game. Every power-up test runs without a pause, so a timer driven by unscaled or real time looks the same as one driven by game time. If the fire-rate boost measured its five seconds on real time, a ten-second pause would end it, and no test would notice. The same holds for slow time. If resume put the time scale back to 1 instead of to the slow scale, nothing would fail. The restart test checks water, screen and time scale after loading, but it never has a power-up running when the restart happens.

I want one new case per interaction, placed next to the test for the same power-up so the file stays grouped by feature. They share a few steps, so I add them as helpers instead of copying them. TakePickup drops a pickup at (3, 4, 0), where the power-up tests already drop theirs, clicks it and checks that it is gone. Pause presses Escape, runs a frame and checks the paused screen, GameManager.paused and a time scale of 0. Resume presses the pause screen's resume button and checks that the game screen is back. RestartAndPlay restarts from the pause screen, waits for the new scene the same way the restart test does, and plays to a wave again.

The restart case has a catch. The constructor's setup acts on the objects of the first scene, and a restart loads new spawners that are not held. A test that plays on after a restart would have spunges and ships come in that the other tests keep out. So I move the constructor body into HoldSpawners. The constructor calls it, and RestartAndPlay calls it again on the new scene before PlayToWave. The constructor keeps its effect, and its summary still describes what happens before every test.

The paused-press case drops a token at (5, 5, 0), pauses, and holds the mouse on the token for 10 frames and at the sky point for 30. Both must give zero shots, the token must stay active and playerTokens must stay at 0. After resume the same press must take the token without firing, which gives the same result the existing token test gets: one token, the pickup inactive. This case catches two kinds of leak at once, input getting through to the cannon and input getting through to pickups.

For water, the existing test loses 20 of 100, takes the pickup, and expects 85 to two decimal places after a second. The new case pauses right after the click. Whatever the pickup gave in the click's frame stays put through three paused seconds, and the WaterDrop timer stays visible. After resume, one second must reach 85 again and one more must hide the timer, the same shape as the unpaused test. I compare against the level read at the pause rather than against 80, because the click's own frame may already have added part of the 5.

For fire rate, the new case pauses for ten seconds, twice the boost. Today a boost that ran on real time would be over by then. With the new case, the first 60 frames after resume must still give 20–31 shots. After Seconds(4.5f) and the next 60 frames, the rate must be back to 9–11 and the FireRate timer hidden. I check the timer only after that second Shots call, so the frames that call spends are surely past the five seconds however the frame time works out.

For slow time, I set slowScale to 0.25, as the existing test does, so the scale can be compared exactly. Pausing must leave timescaling true. After ten paused seconds, resume must give a time scale of 0.25 and not 1. Until with its limit of 6 must then see slow time end with the scale at 1. This is the case that would catch a resume that always restores full speed.

For the beam, I first sharpen the existing test: right after the weapon switches to BeamLazer, the LazerBeam timer must be visible. Today the test checks only that the timer is hidden at the end. The new case pauses for 30 seconds, the same span that outlasts the beam while playing. After resume the weapon must still be the beam, its timer shown, and 20 frames at the sky must fire nothing. Another 30 playing seconds must bring back the cannon with the timer hidden and firing again.

The existing pause test gets two more checks during its paused stretch: 30 held frames at the sky must give no shots, and the screen must still be Paused afterwards. This is where a stray press matters most, because the press could land on the pause screen and must not reach the game. The restart test now pauses through the Pause helper instead of pressing Escape by hand. It does the same thing and also asserts that the game really paused before the restart button is pressed, a check the test lacked.

The restart case takes the fire-rate, slow-time and beam pickups one after another, so all three run at once. DropPickup requires that no pickup be live, and each taken pickup is inactive, so the drops do not collide. Then it restarts and plays to a wave. The new scene must have the cannon, the FireRate, LazerBeam and WaterDrop timers hidden, a time scale of 1, and the usual 9–11 shots in 60 frames. I check only the three timer roots the file already indexes. I do not check every PowerupType, because I cannot be sure each type has a timer root.

I add no helper that decodes anything or reaches outside the calls the file already makes. Everything used, from Armory.instance.timerRoots and TimeScaleController.instance.timescaling to GameManager.paused, HUDManager.Screen and the Press paths, already appears in the file in the same form. The existing checks all stay. The existing tests whose steps change are the pause test, which gains a held press, and the restart test, which only gains assertions.

One assumption to keep in mind: PlayToWave probably works from the start screen a fresh load shows, since the restart test leaves the game exactly there. RestartAndPlay asserts that screen before calling PlayToWave, so a failure shows up at the right place. Likewise, Seconds probably advances real frames whatever the time scale, which the existing pause test already relies on when it waits three seconds and finds the wave clock unchanged.

@@ -18,6 +18,16 @@
 	/// disabled; tests that want ships raise maxActiveShips themselves.
 	/// </summary>
 	public PlayerTests()
+	{
+		HoldSpawners();
+	}
+
+	/// <summary>
+	/// Puts the spawners of the current scene under external control, caps sucker ships at zero
+	/// and disables the spunge ship controllers; a restart loads new ones, so tests that play on
+	/// after it call this again.
+	/// </summary>
+	void HoldSpawners()
 	{
 		var w = WaveManager.instance;
 		w.spungeSpawner_A.externalControlled = w.spungeSpawner_B.externalControlled = w.bombSpawner.externalControlled = true;
@@ -75,6 +85,52 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Drops the pickup at the index where the power-up tests take theirs and clicks it, so its
+	/// power-up is running when this returns.
+	/// </summary>
+	Pickup TakePickup(int index)
+	{
+		var p = DropPickup(index, new Vector3(3, 4, 0));
+		Click(ScreenOf(p.xForm.position));
+		Assert.False(p.gameObject.activeSelf);
+		return p;
+	}
+
+	/// <summary>Pauses with Escape and checks that the game stopped.</summary>
+	void Pause()
+	{
+		Input.PressKey(KeyCode.Escape);
+		Frames(1);
+		Assert.Equal(HUDManager.Screen.Paused, HUDManager.instance.GetCurrentScreen());
+		Assert.True(GameManager.paused);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>Resumes with the pause screen's button and checks that the game is back.</summary>
+	void Resume()
+	{
+		Press("Canvas/HUD/PausedScreen/ResumeButton");
+		Frames(1);
+		Assert.Equal(HUDManager.Screen.Game, HUDManager.instance.GetCurrentScreen());
+		Assert.False(GameManager.paused);
+	}
+
+	/// <summary>
+	/// Restarts from the pause screen, waits for the new scene and plays to a wave again, with the
+	/// new scene's spawners held as the constructor holds the first ones.
+	/// </summary>
+	void RestartAndPlay()
+	{
+		Pause();
+		Press("Canvas/HUD/PausedScreen/RestartButton");
+		Until(() => !GameManager.instance || !GameManager.gameStarted, 2);
+		Frames(2);
+		Assert.Equal(HUDManager.Screen.Start, HUDManager.instance.GetCurrentScreen());
+		HoldSpawners();
+		PlayToWave();
+	}
+
 	[Fact]
 	public void TheCannonFiresAtTheClickAtItsRateAndHitsWhatIsThere()
 	{
@@ -106,6 +162,25 @@
 		Assert.False(token.gameObject.activeSelf);
 		Assert.Equal(1, GameData.playerTokens);
 		Assert.Contains("Canvas/HUD/GameScreen/Token/Text: 1", output.ToString());
+	}
+
+	[Fact]
+	public void APressWhilePausedNeitherFiresNorTakesAPickup()
+	{
+		PlayToWave();
+		var token = DropPickup(0, new Vector3(5, 5, 0));
+		Pause();
+		// Neither on the pickup nor away from it does a press reach the game behind the pause screen.
+		Assert.Equal(0, Shots(ScreenOf(token.xForm.position), 10));
+		Assert.Equal(0, Shots(sky, 30));
+		Assert.True(token.gameObject.activeSelf);
+		Assert.Equal(0, GameData.playerTokens);
+
+		// Once resumed, the same press takes it, still without firing.
+		Resume();
+		Assert.Equal(0, Shots(ScreenOf(token.xForm.position), 10));
+		Assert.False(token.gameObject.activeSelf);
+		Assert.Equal(1, GameData.playerTokens);
 	}
 
 	[Fact]
@@ -172,6 +247,27 @@
 	}
 
 	[Fact]
+	public void APauseHoldsTheWaterPickupUntilResumed()
+	{
+		PlayToWave();
+		WaterVolume.instance.LoseWater(20, 0);
+		TakePickup(1);
+		Pause();
+		// Whatever the pickup gave in the click's frame, it gives nothing more while paused.
+		float paused = WaterVolume.remainingWater;
+		Seconds(3);
+		Assert.Equal(paused, WaterVolume.remainingWater);
+		Assert.True(Armory.instance.timerRoots[(int)Armory.PowerupType.WaterDrop].activeSelf);
+
+		// Resumed, it adds the rest of its 5 and hides its timer as if never paused.
+		Resume();
+		Seconds(1);
+		Assert.Equal(85, WaterVolume.remainingWater, 2);
+		Seconds(1);
+		Assert.False(Armory.instance.timerRoots[(int)Armory.PowerupType.WaterDrop].activeSelf);
+	}
+
+	[Fact]
 	public void TheFireRatePickupTriplesTheRateForFiveSeconds()
 	{
 		PlayToWave();
@@ -187,6 +283,24 @@
 	}
 
 	[Fact]
+	public void TheFireRateBoostWaitsOutAPause()
+	{
+		PlayToWave();
+		TakePickup(2);
+		Pause();
+		// Twice the boost's five seconds pass behind the pause screen.
+		Seconds(10);
+		Assert.True(Armory.instance.timerRoots[(int)Armory.PowerupType.FireRate].activeSelf);
+
+		// Resumed, the whole boost is still there and then runs out as in the unpaused test.
+		Resume();
+		Assert.InRange(Shots(sky, 60), 20, 31);
+		Seconds(4.5f);
+		Assert.InRange(Shots(sky, 60), 9, 11);
+		Assert.False(Armory.instance.timerRoots[(int)Armory.PowerupType.FireRate].activeSelf);
+	}
+
+	[Fact]
 	public void SlowTimeSlowsTheGameThenEndsAndTheBombKeepsIt()
 	{
 		PlayToWave();
@@ -208,12 +322,31 @@
 	}
 
 	[Fact]
+	public void SlowTimeComesBackAfterAPauseAndStillEnds()
+	{
+		PlayToWave();
+		TimeScaleController.instance.slowScale = 0.25f;
+		TakePickup(3);
+		Pause();
+		Assert.True(TimeScaleController.instance.timescaling);
+		Seconds(10);
+
+		// Resume returns to the slow scale, not to full speed, and slow time ends as usual.
+		Resume();
+		Assert.True(TimeScaleController.instance.timescaling);
+		Assert.Equal(0.25f, Time.timeScale);
+		Until(() => !TimeScaleController.instance.timescaling, 6);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheBeamDamagesWhatItTouchesThenTheCannonIsBack()
 	{
 		PlayToWave();
 		var pickup = DropPickup(4, new Vector3(3, 4, 0));
 		Click(ScreenOf(pickup.xForm.position));
 		Assert.Equal(GameManager.Weapon.BeamLazer, GameManager.instance.currentWeapon);
+		Assert.True(Armory.instance.timerRoots[(int)Armory.PowerupType.LazerBeam].activeSelf);
 
 		SuckerShipSpawner.instance.maxActiveShips = 1;
 		SuckerShipSpawner.instance.spawnDelay = 0.1f;
@@ -237,6 +370,26 @@
 	}
 
 	[Fact]
+	public void TheBeamOutlastsAPauseLongerThanItself()
+	{
+		PlayToWave();
+		TakePickup(4);
+		Pause();
+		// The same 30 seconds that outlast the beam while playing pass here behind the pause.
+		Seconds(30);
+		Resume();
+		Assert.Equal(GameManager.Weapon.BeamLazer, GameManager.instance.currentWeapon);
+		Assert.True(Armory.instance.timerRoots[(int)Armory.PowerupType.LazerBeam].activeSelf);
+		Assert.Equal(0, Shots(sky, 20));
+
+		// Played out, it ends as in the unpaused test.
+		Seconds(30);
+		Assert.Equal(GameManager.Weapon.Cannon, GameManager.instance.currentWeapon);
+		Assert.False(Armory.instance.timerRoots[(int)Armory.PowerupType.LazerBeam].activeSelf);
+		Assert.True(Shots(sky, 20) > 0);
+	}
+
+	[Fact]
 	public void TheWaterShipPickupSendsTheWaterShip()
 	{
 		PlayToWave();
@@ -262,6 +415,9 @@
 		float timeLeft = WaveManager.instance.currentTime;
 		Seconds(3);
 		Assert.Equal(timeLeft, WaveManager.instance.currentTime);
+		// A press behind the pause screen fires nothing and leaves the game paused.
+		Assert.Equal(0, Shots(sky, 30));
+		Assert.Equal(HUDManager.Screen.Paused, HUDManager.instance.GetCurrentScreen());
 
 		Press("Canvas/HUD/PausedScreen/ResumeButton");
 		Frames(1);
@@ -282,8 +438,7 @@
 	{
 		PlayToWave();
 		WaterVolume.instance.LoseWater(30, 0);
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
+		Pause();
 		Press("Canvas/HUD/PausedScreen/RestartButton");
 		Assert.True(GameObject.Find("Canvas/Fader").activeSelf);
 		var loading = GameManager.instance.loadingObject;
@@ -306,6 +461,29 @@
 	}
 
 	[Fact]
+	public void RestartEndsThePowerUpsThatWereRunning()
+	{
+		PlayToWave();
+		TimeScaleController.instance.slowScale = 0.25f;
+		// Each taken pickup is inactive, so the next drop finds none live.
+		TakePickup(2);
+		TakePickup(3);
+		TakePickup(4);
+		Assert.Equal(GameManager.Weapon.BeamLazer, GameManager.instance.currentWeapon);
+		Assert.True(TimeScaleController.instance.timescaling);
+
+		RestartAndPlay();
+		// The new scene starts with the cannon at its usual rate, full speed and no timer shown.
+		Assert.Equal(GameManager.Weapon.Cannon, GameManager.instance.currentWeapon);
+		Assert.False(TimeScaleController.instance.timescaling);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Armory.instance.timerRoots[(int)Armory.PowerupType.FireRate].activeSelf);
+		Assert.False(Armory.instance.timerRoots[(int)Armory.PowerupType.LazerBeam].activeSelf);
+		Assert.False(Armory.instance.timerRoots[(int)Armory.PowerupType.WaterDrop].activeSelf);
+		Assert.InRange(Shots(sky, 60), 9, 11);
+	}
+
+	[Fact]
 	public void NextCharacterChangesCharacterBackgroundColoursAndBeam()
 	{
 		Press("Canvas/HUD/StartScreen/CharacterButton");
